The on/off settings in the SyncMaster configuration can only be read when they are spelled true or false. XML Schema also allows 1 and 0 for a boolean, but a file that uses those digits for DirSameAsCartesian, WaitForStage, LimitVectorSize or the logging Enabled setting is rejected as badly formatted. Please accept 1 as true and 0 as false for these settings, with the same meaning as the words and the same tolerance for surrounding white space. The words must keep working in any letter case, and any other text must still be refused with a format error. This concerns reading only.

Four kinds of setting in this file are read as a flag and stored as an ONOFF value: DirSameAsCartesian for each axis, WaitForStage, LimitVectorSize and the logging Enabled flag. Each passes the element's inner text to Convert.ToBoolean with the invariant culture and then turns the result into a number for the cast. Convert.ToBoolean on a string knows only the words true and false. The comment at the axis direction says so outright: anything else, such as "1", throws FormatException.

That is narrower than what XML tools consider a boolean. XML Schema gives the type four spellings: true, false, 1 and 0. A configuration prepared by another tool, or typed by someone used to that convention, can carry digits and be perfectly reasonable, yet it is refused here. The cost is probably larger than one setting, since an exception thrown while a section is being read most likely abandons the rest of that section too.

The trap is the inversion. True text maps to the ONOFF member with value 0 and false text to the member with value 1, because the logic in the OEM file is reversed. Casting a digit straight to ONOFF would therefore look tidy and be exactly wrong: "1" would land on the member with value 1, which is what the word "false" produces. The digit has to be understood as a boolean first and only then go through the same inversion as the words.

Take WaitForStage with the text "1". Under the present code, Convert.ToBoolean throws FormatException and the property is never assigned. Under the new code the text is recognised as true, the inversion gives 0, and WaitForStage receives the member with value 0, the same as for "true". With "0" the present code throws as well, while the new code stores the member with value 1, the same as for "false".

XmlConvert.ToBoolean is the obvious alternative, since it already accepts the digits. I decide against it because it is strict about letter case: it takes "true" but not "True". The present conversion accepts any case, and ONOFF has a member named False, so capitalised text in existing files is quite likely. Swapping the conversion would gain two spellings and lose others that work today, so I only put the digits in front of Convert.ToBoolean and leave the words to it.

The other choice is where to put the rule. The inversion is currently written out at each place, in two different forms: the axis direction and LimitVectorSize negate the test and pick 1 or 0, while WaitForStage and Enabled pick 0 or 1 without negating. They agree, but it takes a second look to see it. Adding digit handling four times would make that worse, so a small static class, OnOffSetting, holds both the spelling rule and the inversion, and each setting calls its Parse method.

I keep the two concerns apart inside that class. ReadFlag answers only whether the text means true, and Parse applies the inversion. This way the odd part, which comes from the OEM format, sits in one line with its explanation, and nobody has to untangle it from the list of accepted spellings. Parse casts 0 or 1 as the present code does, rather than naming enum members, so the stored values depend on the same numbers as before.

White space deserves some care. Convert.ToBoolean ignores white space around the word, so an element whose value sits on its own line already reads correctly when it says true. If the digits were compared without trimming, " 1 " would fail where " true " succeeds, which would be a puzzling difference. The comparison therefore uses the trimmed text, while the fallback passes the original text on, so words are converted from precisely the input they are converted from now.

Everything else stays an error on purpose. Text such as "2", "yes" or an empty element reaches the default branch and Convert.ToBoolean throws FormatException as it does today. I do not want to treat every non-zero number as true: the schema has no such rule, and a typo in a stage setting is better refused than silently turned into a direction. Since the type of the exception is unchanged, the error reporting around these sections should need no adjustment.

For callers nothing changes in shape. The property page view model copies values such as WaitForStage and LimitVectorSize out of the configuration object, and those properties keep their type and the two values they can receive from a file. The only visible difference is that some documents which used to fail now load. A digit from a file is not remembered as a digit, because only the ONOFF value is stored, so saving the configuration again probably writes the flag in the usual form.

The Encoder section also has flags, for instance YCountDirectionSameAsMotion, and I do not extend the request to it. Whether its parsing has the same limitation still has to be checked, and if it does, the shared class is there for it to use. The explanatory comments do have to follow, though: the file's opening description of the inversion and the remark at the axis direction that "1" is rejected would otherwise be misleading or plainly false.

A test should pin the mapping through the section constructors rather than only through the helper. For each of the four settings, "1" must give the same value as "true" and "0" the same as "false", with the numeric values checked as 0 and 1 so that the inversion cannot flip unnoticed. The axis direction needs this for both axes, since they share one branch. Beyond that, "TRUE" and " 1 " should be accepted, and "2" and an empty WaitForStage element should still raise FormatException.

@@ -5,8 +5,8 @@
  * exception types it catches. Serialize works the other way: each section's Serialize returns only
  * the inner XML of its own wrapper, and the top-level method places that text under an element
  * named after the section. The names written there must therefore match the case labels in
- * Deserialize. Several ONOFF settings are read with inverted logic, so a true text becomes the
- * member with value 0 and a false text the member with value 1.
+ * Deserialize. Several ONOFF settings are read with inverted logic, so a true text (true or 1)
+ * becomes the member with value 0 and a false text (false or 0) the member with value 1.
  */
 using System;
 using System.IO.Compression;
@@ -256,6 +256,48 @@
     }
 
     /// <summary>
+    /// Converts the text of an on/off setting to an ONOFF value. It keeps the accepted spellings
+    /// and the inverted logic of the OEM file in one place for the sections that read such settings.
+    /// </summary>
+    internal static class OnOffSetting
+    {
+        // XML Schema allows these digits for a boolean besides the words true and false.
+        private const string NumericTrue = @"1";
+        private const string NumericFalse = @"0";
+
+        /// <summary>
+        /// Inverted: a true text gives the ONOFF member with value 0 and a false text the one with
+        /// value 1. Text that is neither throws FormatException.
+        /// </summary>
+        public static ONOFF Parse(string text)
+        {
+            //revert as logic is different in OEM file. The digit in the text is a boolean, not the
+            //number of an ONOFF member, so it must not be cast directly.
+            return (ONOFF)(ReadFlag(text) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0", and the words "true" and "false" in any letter case.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            // Convert.ToBoolean ignores white space around the words, so the digits are compared
+            // without it as well.
+            switch (text.Trim())
+            {
+                case NumericTrue:
+                    return true;
+
+                case NumericFalse:
+                    return false;
+
+                default:
+                    return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds stage geometry and per-axis settings. It is built from the inner XML of a
     /// StageParameters element and written back under the same element names. Values missing from
     /// the input keep their defaults: zero, an empty string or ONOFF.False.
@@ -601,12 +643,10 @@
                     switch (child.Name)
                     {
                         case @"DirSameAsCartesian":
-                            // Inverted: the text "true" gives the ONOFF member with value 0, and
-                            // "false" gives the one with value 1. Convert.ToBoolean accepts these
-                            // words in any letter case and throws FormatException for anything
-                            // else, such as "1".
-                            var val = !Convert.ToBoolean(child.InnerText, CultureInfo.InvariantCulture)? 1: 0;  //revert as logic is different in OEM file
-                            var onOff = (ONOFF)val;
+                            // Inverted: "true" or "1" gives the ONOFF member with value 0, and
+                            // "false" or "0" gives the one with value 1. Anything else throws
+                            // FormatException.
+                            var onOff = OnOffSetting.Parse(child.InnerText);
                             if (axis == AXis2D.XAxis)
                             {
                                 XAxisDirSameAsCartesian = onOff;
@@ -734,10 +774,9 @@
                             break;
 
                         case @"WaitForStage":
-                            // Inverted like the axis direction: "true" gives value 0 and "false"
-                            // gives value 1.
-                            var val = Convert.ToBoolean(child.InnerText, CultureInfo.InvariantCulture) ? 0 : 1;  //revert OEM logic
-                            this.WaitForStage = (ONOFF)val;
+                            // Inverted like the axis direction: "true" or "1" gives value 0 and
+                            // "false" or "0" gives value 1.
+                            this.WaitForStage = OnOffSetting.Parse(child.InnerText);
                             break;
 
                         case @"LPFCoeff":
@@ -745,10 +784,8 @@
                             break;
 
                         case @"LimitVectorSize":
-                            // Negating the test gives the same mapping as WaitForStage: "true"
-                            // maps to 0 and "false" maps to 1.
-                            var val2 = !Convert.ToBoolean(child.InnerText, CultureInfo.InvariantCulture) ? 1 : 0;  //revert OEM logic
-                             this.LimitVectorSize = (ONOFF)val2;
+                            // Same inverted mapping as WaitForStage.
+                            this.LimitVectorSize = OnOffSetting.Parse(child.InnerText);
                             break;
 
                         case @"VectorSizeInPercentageOfFOV":
@@ -856,10 +893,9 @@
                     switch (child.Name)
                     {
                         case @"Enabled":
-                            // Same inversion as in Synchronization: "true" gives 0 and "false"
-                            // gives 1.
-                            var val = Convert.ToBoolean(child.InnerText, CultureInfo.InvariantCulture) ? 0 : 1;    //revert OEM logic
-                           this.Enabled = (ONOFF)val;
+                            // Same inversion as in Synchronization: "true" or "1" gives 0 and
+                            // "false" or "0" gives 1.
+                            this.Enabled = OnOffSetting.Parse(child.InnerText);
                             break;
 
                         case @"LogFileName":
